The event alert viewer can only narrow the list by severity. Once the log holds many entries, finding the events for one board serial, one alert type or one phrase in the message means scrolling through every row. Operators need a keyword search box in the viewer. It should filter rows as they type, combine with the severity filter, and accept several words that must all match. It also needs a quick way to clear the search. With no keyword entered, the viewer should look and behave exactly as it does today.

OpenAlertViewer builds a read-only grid from the tab-separated event log. The load delegate reads every line under eventLogLock, walks them newest-first, skips lines with fewer than four fields, and applies one filter. That filter compares parts[1], the severity text written by RaiseAlert, against the combo box selection. Every other line goes into the grid, and the summary label reports how many rows were shown. Nothing else narrows the list. The log is appended on every non-suppressed raise and is never trimmed here, so it can grow long. An operator looking for the events of one serial number or one message has no help beyond the severity combo.

What I want is a keyword box next to the severity combo. The two filters combine. A row appears only if it passes the severity check and every keyword. I split the keyword text on ordinary spaces, tabs and the full-width space U+3000, because operators type Chinese with an IME and often insert full-width spaces. All resulting words must occur, so "FC01 帧率" means both, not either. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. That way a lower-case "fc01" finds a board logged as FC01, and Chinese text is compared exactly.

The next question is which text to match against. The raw line includes the t=, proto=, board=, caps= and serial= prefixes. If I matched the raw line, a word like "board" or "serial" would hit every single row. I match only what the grid displays instead: the time stamp parts[0], the type parts[2], the content parts[3], and the board and serial values after their prefixes are stripped. The fields are joined with a newline so a keyword cannot accidentally span two fields. Severity is left out because the combo box already covers it. To compute the stripped board and serial once, I hoist board.Substring(6) and serial.Substring(7) into locals. The keyword check uses them, and the same locals feed grid.Rows.Add. The fallbacks "board=未知" and "serial=未知" keep their prefixes, so those Substring calls stay safe, as the existing comment says.

For triggering, I could reload on every TextChanged. But load re-reads the whole log file from disk under the same lock RaiseAlert uses for appending. Doing that on each keystroke would be wasteful and would contend with alert writes. I could cache the lines and filter in memory, but then the filter combo would stop rereading the file, and that behaviour should stay. So I debounce instead. A System.Windows.Forms.Timer with a 300 ms interval restarts on each TextChanged, and its Tick stops the timer and calls load. I write the type fully qualified, so no question of which Timer is meant can arise. Enter reloads immediately, and Escape clears a non-empty search and reloads. Neither conflicts with the dialog, which sets no accept or cancel button. When the dialog closes, the timer is stopped and disposed, so a pending tick cannot fire against a disposed grid.

A clear button sits beside the box. It empties the text, stops the timer that TextChanged just started, and loads right away, so clearing feels instant. Refresh needs no change. It calls load, which reads the current keyword text, so a refresh respects the active search.

The summary text is the one visible string that depends on the filtering. When no keyword is entered, I keep both existing sentences word for word, so the default view is unchanged. When keywords are present, the summary says the result comes from a keyword match. The empty case says that nothing matches under the current filter and keyword, so the operator knows the search, not the log, is the reason for an empty grid.

Layout has to fit the existing 104-pixel action row. The flow panel currently holds the 150-wide combo, the 110 refresh button, the 170 open button and the 540 summary. I insert a 64-wide right-aligned label, a 180-wide text box and an 80-wide clear button after the combo. The first row then totals about 754 pixels plus margins, which still fits inside the 860 minimum dialog width after the shell padding. The summary wraps to the second line as before. The label is created with L and the button with B, like their neighbours, and ApplyThemeToControl runs over the whole dialog afterwards, so the new controls are probably themed the same way.

Take a log with three lines: one logged with board=FC01, one with board=FC02, and one written before a handshake, so it carries board=未知. Today, with "全部等级" selected, all three rows show and the summary reads "共 3 条事件；最新事件显示在最上方。事件日志为只读查看。". After the change, typing "fc01" leaves only the first row after the pause, and the summary reads "关键字匹配 1 条事件；最新事件显示在最上方。事件日志为只读查看。". Typing "board" matches none of them, because the prefix is no longer part of the searchable text, and the keyword empty-state sentence appears. Clearing the box brings back the original three rows and the original summary.

Double-click navigation is untouched. Each row still carries the parsed telemetry time, or NaN, in its Tag, and the Message cell is read the same way. Filtered-out rows are never added, so indices stay consistent. The State column still reflects activeAlertTimes at load time.

A test should pin down several things. An empty or whitespace-only keyword yields the same rows and summary as today. Multiple words are ANDed and matched case-insensitively. Full-width spaces split words. The board= and serial= prefixes are not searchable. The severity combo and the keyword combine rather than replace each other.

@@ -302,6 +302,15 @@
             ComboBox filter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
             filter.Items.AddRange(new object[] { "全部等级", "信息", "警告", "故障" });
             filter.SelectedIndex = 0;
+            // Keyword search narrows the list further. Several words separated by spaces must all
+            // appear in the time, type, content, board or serial text of an event.
+            Label searchLabel = L("关键字", 10f, HintText);
+            searchLabel.AutoSize = false;
+            searchLabel.Size = new Size(64, 32);
+            searchLabel.TextAlign = ContentAlignment.MiddleRight;
+            TextBox search = new TextBox { Width = 180 };
+            // Typing is debounced so the log file is not re-read on every keystroke.
+            System.Windows.Forms.Timer searchDelay = new System.Windows.Forms.Timer { Interval = 300 };
             Label summary = L("事件日志为只读查看；告警不会阻塞正常遥测回传。", 10f, HintText);
             summary.AutoSize = false;
             summary.Size = new Size(540, 44);
@@ -339,6 +348,7 @@
                 grid.Rows.Clear();
                 int shown = 0;
                 string selected = Convert.ToString(filter.SelectedItem);
+                string[] keywords = search.Text.Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
                 string[] lines;
                 lock (eventLogLock)
                 {
@@ -357,29 +367,50 @@
                     string board = parts.FirstOrDefault(delegate(string part) { return part.StartsWith("board=", StringComparison.OrdinalIgnoreCase); }) ?? "board=未知";
                     string serial = parts.FirstOrDefault(delegate(string part) { return part.StartsWith("serial=", StringComparison.OrdinalIgnoreCase); }) ?? "serial=未知";
                     string timeText = parts.FirstOrDefault(delegate(string part) { return part.StartsWith("t=", StringComparison.OrdinalIgnoreCase); }) ?? "t=NaN";
+                    string boardText = board.Substring(6);
+                    string serialText = serial.Substring(7);
+                    // Keywords are matched against the displayed text only, without the board= or
+                    // serial= prefixes, so a word such as "board" does not match every line.
+                    string searchable = parts[0] + "\n" + parts[2] + "\n" + parts[3] + "\n" + boardText + "\n" + serialText;
+                    if (keywords.Any(delegate(string word) { return searchable.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0; })) continue;
                     // The State column reflects whether the key is active now, not whether it was
                     // active when logged.
-                    int row = grid.Rows.Add(parts[0], parts[1], activeAlertTimes.ContainsKey(parts[2]) ? "活动" : "已恢复", parts[2], parts[3], board.Substring(6), serial.Substring(7));
+                    int row = grid.Rows.Add(parts[0], parts[1], activeAlertTimes.ContainsKey(parts[2]) ? "活动" : "已恢复", parts[2], parts[3], boardText, serialText);
                     double teeTime;
                     // The row tag holds the logged telemetry time, or NaN if it is missing or
                     // unparseable. NavigateAlertToWaveform treats NaN as "latest sample".
                     grid.Rows[row].Tag = double.TryParse(timeText.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out teeTime) ? teeTime : double.NaN;
                     shown++;
                 }
-                summary.Text = shown == 0 ? "当前筛选下没有告警；事件日志为只读查看，且不会阻塞正常遥测回传。" : "共 " + shown + " 条事件；最新事件显示在最上方。事件日志为只读查看。";
+                if (keywords.Length > 0)
+                    summary.Text = shown == 0 ? "当前筛选和关键字下没有匹配的告警；事件日志为只读查看，且不会阻塞正常遥测回传。" : "关键字匹配 " + shown + " 条事件；最新事件显示在最上方。事件日志为只读查看。";
+                else
+                    summary.Text = shown == 0 ? "当前筛选下没有告警；事件日志为只读查看，且不会阻塞正常遥测回传。" : "共 " + shown + " 条事件；最新事件显示在最上方。事件日志为只读查看。";
             };
             Button refresh = B("刷新", delegate { load(); });
             refresh.Width = 110;
             Button open = B("打开日志文件夹", delegate { try { Process.Start(new ProcessStartInfo { FileName = Path.GetDirectoryName(eventLogPath), UseShellExecute = true }); } catch (Exception ex) { ShowLargeMessage("事件告警", ex.Message); } });
             open.Width = 170;
+            Button clearSearch = B("清除", delegate { search.Clear(); searchDelay.Stop(); load(); });
+            clearSearch.Width = 80;
             FlowLayoutPanel actions = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = true, Padding = new Padding(4) };
-            actions.Controls.Add(filter); actions.Controls.Add(refresh); actions.Controls.Add(open); actions.Controls.Add(summary);
+            actions.Controls.Add(filter); actions.Controls.Add(searchLabel); actions.Controls.Add(search); actions.Controls.Add(clearSearch);
+            actions.Controls.Add(refresh); actions.Controls.Add(open); actions.Controls.Add(summary);
             TableLayoutPanel shell = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, ColumnCount = 1, Padding = new Padding(12) };
             shell.RowStyles.Add(new RowStyle(SizeType.Absolute, 104));
             shell.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             shell.Controls.Add(actions, 0, 0); shell.Controls.Add(grid, 0, 1);
             dialog.Controls.Add(shell);
             filter.SelectedIndexChanged += delegate { load(); };
+            searchDelay.Tick += delegate { searchDelay.Stop(); load(); };
+            search.TextChanged += delegate { searchDelay.Stop(); searchDelay.Start(); };
+            search.KeyDown += delegate(object keySender, KeyEventArgs keyArgs)
+            {
+                // Enter searches at once; Escape clears a non-empty search.
+                if (keyArgs.KeyCode == Keys.Enter) { searchDelay.Stop(); load(); keyArgs.SuppressKeyPress = true; }
+                else if (keyArgs.KeyCode == Keys.Escape && search.TextLength > 0) { search.Clear(); searchDelay.Stop(); load(); keyArgs.SuppressKeyPress = true; }
+            };
+            dialog.FormClosed += delegate { searchDelay.Stop(); searchDelay.Dispose(); };
             grid.CellDoubleClick += delegate(object cellSender, DataGridViewCellEventArgs args)
             {
                 // A double-click on the column header reports row -1 and is ignored.
